When the home menu resumes with a transaction still held, it recalculates that transaction remotely and then reopens the POS. That flow is fragile. If the recalculation fails, for example while the network is down, the progress dialog stays up and the error escapes. If the screen is paused or left during the wait, the POS is still started afterwards. Quick repeated resumes start overlapping recalculations. Make this flow dependable: run one recalculation at a time and keep its dialog tied to the visible screen. On failure, let the user retry, open the POS anyway, or stay on the menu.

Today OnResume calls CheckTransaction on every resume. When AppData.Transaction is not null, CheckTransaction creates a PosProgressDialog with the RetrievingRemoteCalcs message and shows it. It then awaits transactionModel.CalculateRetailTransactionRemotelyAsync, dismisses the dialog and calls StartPos. The method is async void, and nothing around the await handles an error. Nothing checks the state of the fragment once the await completes. Nothing stops a second call while the first is still waiting.

Those three gaps give three separate failures. First, if the remote calculation throws, and a remote call can fail whenever the device is offline, Dismiss is never reached and the progress dialog stays on screen. The exception then leaves an async void method. On Android that is probably fatal for the process. Elsewhere the fragment already reacts to connectivity: NetworkChanged disables the recall button when offline. So losing the network is a case the screen is meant to survive, and it should not take the app down.

Second, the await can outlive the fragment's visible life. The user may switch store through the options menu, which logs off through the host activity, or simply leave the screen while the calculation runs. When the task completes, StartPos still builds an intent against Activity and starts the POS. At best the user is pulled into the POS from a screen they already left. At worst Activity is null because the fragment has been detached, and the call fails. The dialog also stays attached to a window that is going away.

Third, each resume creates a fresh dialog and a fresh calculation with no regard for one already in flight. If the screen is paused and resumed while the first recalculation is still awaited, two calculations run. Two dialogs are created, and only one of them is referenced by each continuation. StartPos can then run twice and push two POS screens. The POS button in OnClick has a similar problem: it calls StartPos unconditionally, so tapping it during a recalculation opens the POS once now and again when the recalculation completes.

I want to keep the flow itself. The comment on OnResume says a held transaction deliberately sends the user straight back into the POS, and the header comment describes the same behaviour. What should change is how the wait is guarded and what happens when it goes wrong. The header and OnResume comments need wording that matches the new behaviour.

For overlap I add a boolean field that is set while a recalculation is awaited and cleared in a finally block. When CheckTransaction is entered while the flag is set, it does not start anything. It only shows the progress again and returns, because the recalculation already running will open the POS when it completes. The same flag guards the POS button: while a recalculation is running, the button does nothing, since the pending recalculation opens the POS itself. I also amend the OnClick summary, because the POS button no longer launches unconditionally.

For the dialog lifetime, the progress dialog moves into a field behind two small helpers. One shows it, dismissing any earlier one first. The other dismisses it and clears the field, so dismissing twice is harmless. A new OnPause override dismisses both the progress dialog and the failure dialog before calling base.OnPause. The recalculation itself is not cancelled on pause. TransactionModel offers no cancellation that this fragment uses, and letting the result land is cheap. After the await, the method checks IsAdded and IsResumed. If the fragment is no longer in front, it opens nothing, and the next OnResume starts a fresh check. It also re-reads AppData.Transaction, because the held transaction may probably have been cleared during the wait, and then there is nothing to resume.

For failure, the await sits in a try block. Any exception is caught and its message kept, and the finally block clears the flag and dismisses the progress dialog in every case. If the fragment is still resumed, a non-cancelable alert offers three choices. Retry runs CheckTransaction again. Open POS calls StartPos with the transaction as it is currently held, which matches what the user could already do from the menu with the POS button. Cancel stays on the home menu. The transaction stays in AppData in that case, so the next resume offers the same flow again. The message is a fixed sentence, followed by the exception's message when that message is not empty.

I considered reacting to NetworkChanged directly, for instance skipping the remote call while offline. The fragment does not know the connectivity state until the first callback arrives, and guessing a default would be wrong half the time. Treating the failure of the call itself as the signal covers offline use and every other server error in the same way.

The alert is built with the platform AlertDialog builder and fully qualified names, so that no additional import can clash with the Activity property. It uses the framework's own Cancel string for the dismissing button. The title and the Retry and Open POS labels are private constants in the fragment, because no existing resource string fits them. Catching Exception needs the System namespace, so that import comes with the change. PosProgressDialog is used exactly as before: construct with Activity, SetMessage with GetString(Resource.String.RetrievingRemoteCalcs), Show, Dismiss.

Take an example with the device offline and a transaction held in AppData. Today the user sees the RetrievingRemoteCalcs dialog. When the remote call probably throws, that dialog stays, the exception escapes the async void continuation, and the POS never opens. With the new lines, the progress dialog closes in the finally block. The fragment is still resumed and the transaction is still present, so the failure alert appears with the fixed sentence and the error text. Choosing Retry after reconnecting runs the calculation again, and on success StartPos opens the POS.

A second example: the transaction is held, the user opens the options menu during the wait and switches store. Today, once the calculation completes, StartPos runs against an activity that is logging off. With the new lines, OnPause has already closed the progress dialog, IsResumed is false after the await, and the method returns without opening anything.

A test should pin down several things. A throwing calculation leaves no progress dialog showing and shows the failure alert when the fragment is resumed. A pause during the await prevents StartPos. A resume during the await does not start a second calculation and results in a single POS launch. Tapping the POS button during a recalculation launches nothing. A successful calculation with the fragment in front still opens the POS exactly once, as it does today. The case where AppData.Transaction is null on resume must stay a no-op, with no dialog at all.

@@ -1,11 +1,14 @@
 /*
  * Presents the retail home menu, whose buttons open the POS, scan lookup, suspended transactions,
  * store functions and journal screens. Each time the fragment resumes, any transaction still held
- * in AppData is recalculated remotely behind a progress dialog, and the POS screen reopens. The
+ * in AppData is recalculated remotely behind a progress dialog, and the POS screen reopens. Only
+ * one recalculation runs at a time and its dialog closes when the fragment pauses; a failed
+ * recalculation offers to retry, open the POS as the transaction stands, or stay on the menu. The
  * options menu offers store switching, which logs off through RetailHomeActivity with a request to
  * log back in. It also offers hint clearing and resetting through HintModel, plus an inventory
  * menu when that package is installed. The recall button follows network state.
  */
+using System;
 using Android.Content;
 using Android.OS;
 using Android.Views;
@@ -42,6 +45,20 @@
 
         private ColoredButton recallButton;
 
+        // Shown while a held transaction is recalculated; closed again on pause.
+        private PosProgressDialog progressDialog;
+
+        // Shown when the recalculation fails; closed again on pause.
+        private Android.App.AlertDialog failureDialog;
+
+        // Set while a recalculation is awaited, so overlapping resumes start no second one.
+        private bool isCheckingTransaction;
+
+        private const string RecalculationFailedTitle = "Recalculation failed";
+        private const string RecalculationFailedMessage = "The held transaction could not be recalculated.";
+        private const string RetryText = "Retry";
+        private const string OpenPosText = "Open POS";
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // Both models are created with the view, so OnResume and the option handlers rely on
@@ -69,23 +86,60 @@
         {
             base.OnResume();
             // Runs on every resume, including return from the POS screen, so a transaction still
-            // present sends the user straight back into the POS.
+            // present sends the user straight back into the POS once it is recalculated.
             CheckTransaction();
         }
 
+        public override void OnPause()
+        {
+            // The dialogs belong to the visible fragment. A recalculation still running carries
+            // on, and the next resume shows its progress again.
+            DismissProgress();
+            DismissFailureDialog();
+            base.OnPause();
+        }
+
         private async void CheckTransaction()
         {
-            if (AppData.Transaction != null)
-            {
-                var progressDialog = new PosProgressDialog(Activity);
-                progressDialog.SetMessage(GetString(Resource.String.RetrievingRemoteCalcs));
-                progressDialog.Show();
-                // The POS starts only after the remote calculation finishes and the dialog is
-                // dismissed.
+            // A resume while a recalculation is still awaited only shows its progress again; that
+            // recalculation opens the POS when it finishes.
+            if (isCheckingTransaction)
+            {
+                ShowProgress();
+                return;
+            }
+
+            if (AppData.Transaction == null)
+                return;
+
+            isCheckingTransaction = true;
+            bool calculated = false;
+            string error = null;
+            ShowProgress();
+            try
+            {
                 await transactionModel.CalculateRetailTransactionRemotelyAsync();
-                progressDialog.Dismiss();
+                calculated = true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            finally
+            {
+                isCheckingTransaction = false;
+                DismissProgress();
+            }
+
+            // When the fragment was paused or detached meanwhile, nothing is opened here; the next
+            // resume checks again. The transaction may also have been cleared while waiting.
+            if (!IsAdded || !IsResumed || AppData.Transaction == null)
+                return;
+
+            if (calculated)
                 StartPos();
-            }
+            else
+                ShowCalculationFailed(error);
         }
 
         private void StartPos()
@@ -95,6 +149,51 @@
             StartActivity(i);
         }
 
+        private void ShowProgress()
+        {
+            DismissProgress();
+            progressDialog = new PosProgressDialog(Activity);
+            progressDialog.SetMessage(GetString(Resource.String.RetrievingRemoteCalcs));
+            progressDialog.Show();
+        }
+
+        private void DismissProgress()
+        {
+            if (progressDialog == null)
+                return;
+            progressDialog.Dismiss();
+            progressDialog = null;
+        }
+
+        private void ShowCalculationFailed(string error)
+        {
+            DismissFailureDialog();
+
+            string message = RecalculationFailedMessage;
+            if (!string.IsNullOrEmpty(error))
+                message += "\n\n" + error;
+
+            // Retry runs the recalculation again, Open POS continues with the transaction as it
+            // is held, and Cancel stays on the home menu until the next resume checks again.
+            failureDialog = new Android.App.AlertDialog.Builder(Activity)
+                .SetTitle(RecalculationFailedTitle)
+                .SetMessage(message)
+                .SetCancelable(false)
+                .SetPositiveButton(RetryText, (sender, args) => CheckTransaction())
+                .SetNeutralButton(OpenPosText, (sender, args) => StartPos())
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { })
+                .Create();
+            failureDialog.Show();
+        }
+
+        private void DismissFailureDialog()
+        {
+            if (failureDialog == null)
+                return;
+            failureDialog.Dismiss();
+            failureDialog = null;
+        }
+
         public void Logoff(bool returnUser = false, bool showConfimation = true)
         {
             // Does nothing when hosted by any other activity.
@@ -103,14 +202,16 @@
         }
 
         /// <summary>
-        /// Each listed button launches one screen by class; ids not listed are ignored.
+        /// Each listed button launches one screen by class; ids not listed are ignored. The POS
+        /// button does nothing while a held transaction is recalculated, as that opens the POS.
         /// </summary>
         public void OnClick(View v)
         {
             switch (v.Id)
             {
                 case Resource.Id.buttonPos:
-                    StartPos();
+                    if (!isCheckingTransaction)
+                        StartPos();
                     break;
                 case Resource.Id.buttonScanLookup:
                     Intent scanLookupIntent = new Intent();
